When a BouwObject is incomplete, the koppelingen view model only says so: its check stops at the first DeelObjectType without a coupled DeelObject and passes on a single yes or no. Nobody can tell which types are still open, or how many. Screens need a bindable overview of every shown type with its coupled count and the open ones. It must follow coupling changes, a new BouwObject and a rebuilt list, and screens must be able to step to the next open type. Existing consistency reports keep their moments and meaning, except that a check without built children counts as consistent instead of failing.

The check in ControleerDeelObjecten starts from true, walks DeelObjectTypen and breaks as soon as one child has a Count of 0. What survives that walk is one local boolean. The method does look at each child's coupled objects, so the information a user needs is briefly at hand, but it is discarded at the moment it becomes interesting: the loop knows exactly which child is empty and then forgets it.

Take three children with 2, 0 and 1 coupled objects. The present loop reaches the second child, sets consistent to false and stops. With 2, 0 and 0 it does precisely the same, so two different situations produce the same answer. If the user then couples something to the second type, the next check again says false, now because of the third, and nothing tells a screen that progress was made.

With the new code the first case gives an overview of three lines with the counts 2, 0 and 1, one type in Ontbrekend, AantalGekoppeld 2 and AantalTypen 3. The second case gives two types in Ontbrekend and AantalGekoppeld 1. Once the second type is filled in that second case, the overview changes to one open type and subscribers hear about it, while IsConsistent is still false.

The smallest alternative is to widen BouwObjectConsistent so that it carries a list. I don't want that: the new-BouwObject dialogs attach handlers that take a bool, and they should go on compiling and getting what they get today. Another option is to let each screen walk DeelObjectTypen itself and count. That would copy the rule for an open type into several places, and each screen would also have to find out for itself when to look again. This view model already receives the change message, so the overview belongs here.

I make the overview an immutable snapshot, KoppelingOverzicht, with one KoppelingRegel per child in the order of the children. It holds types and counts and no child view models, so a screen that keeps an old overview does not hold on to children that have since been cleaned up. Both classes are nested in KoppelingenViewModel, since they mean nothing outside it and this avoids claiming two more names in the namespace.

The rule for a missing BouwObject has to be settled explicitly. Today the loop is skipped when m_HuidigBouwObject is null and the answer stays true. I keep that and give the empty overview in that case, so that IsConsistent and the reported value always come from the same source. The opbouw dialog does pass null as BouwObject when the type changes; it then gets an overview without lines rather than a list calling everything missing. That is the cautious reading, because without an object there is nothing to be incomplete.

There is one case where the outcome of the check itself differs. With a BouwObject set and DeelObjectTypen still null, the present foreach fails on the null collection. MaakOverzicht treats that as nothing to count, so the check reports consistent, just as it already does for a list with no children in it. For every other combination the boolean is the same as before: true when no child is empty, false when at least one is.

The overview also has to be right at moments when the check does not run. ZetBouwObjectContext with an unchanged type only points the existing children at the new object, so the counts may belong to the previous object until some message arrives. I refresh the overview there, after all children have been switched. UpdateDeelObjectTypen needs the same at its end, outside the test on the type, so that clearing the type also empties the overview. The kenmerken switch goes through that method and is covered with it: hiding the kenmerk type takes its line out of the overview.

At those two extra moments I refresh only the overview and do not run the whole check. Running ControleerDeelObjecten there would raise BouwObjectConsistent or set the mediator's state at times when neither happens today. In the main view that would be especially awkward, because the context is set from a mediator message in the first place. A consequence is that after a kenmerken switch the overview can be ahead of the last reported boolean until the next coupling message. I accept that, since the report is no older than it would be now.

Refreshing directly after the children are built relies on GekoppeldeDeelObjecten being available once a child's constructor has finished. The check already reads it from every child without any precaution, so this is probably safe, but it still has to be checked in the child class. If the children fill their coupled objects later, the first overview shows zeros and the coupling message, which probably follows, corrects it.

A coupling message need not alter any count, and switching a BouwObject may set off several of them. I therefore compare the new lines with the previous ones on type and count, and raise PropertyChanged for Overzicht and the OverzichtGewijzigd event only when something differs. In the check the overview is refreshed before the boolean is reported, so a handler of BouwObjectConsistent that reads Overzicht sees the matching lines. The dialog factories build their children before they return, which means no caller can have subscribed by then; the first state is read from the property, and the comment on the event says so.

For stepping through the gaps, GeefVolgendeOntbrekende takes the child the user is on and returns the next one without a coupled object, continuing from the top after the last. With the counts 0, 2, 0 and the third child as starting point it returns the first child. Passing null, or a child from an earlier build, makes IndexOf give -1, so the search starts at the first child. If the current child is the only open one it comes back itself, and null means that nothing is open. I let it work on children instead of types, because a filter list may contain the same DeelObjectType twice and a type would then not identify a position.

The same repetition matters for the overview. GeefDeelObjecten keeps only the last list for a repeated type, but the consistency rule looks at each child separately. The overview therefore has a line per child and can name a type twice in Ontbrekend. Merging them would make IsConsistent deviate from the boolean that is reported now.

Tests should pin down the counts 2, 0, 1 and 2, 0, 0 with their open types in order, the empty overview for a null BouwObject and for a null type, and the absence of a second notification when a message changes no count. They should also switch to another BouwObject of the same type, turn the kenmerken off with an empty kenmerk type, and step past the last child. Finally, a dialog instance should raise BouwObjectConsistent once per coupling message, with the same value as before, and not at all on a mere change of context.

@@ -7,6 +7,9 @@
  * messages reach ZetBouwObjectContext. Every rebuild cleans up the old children first. On each
  * BouwObjectDeelObjectenGewijzigdEvent, ControleerDeelObjecten checks that every child has a
  * coupled DeelObject and reports the result to the BouwObjectConsistent event or to VulMediator.
+ * The counts behind that check are kept in Overzicht, which tells per DeelObjectType how many
+ * DeelObjecten are coupled and which types are still open. It is also refreshed after a rebuild
+ * and after a change of BouwObject, without a new consistency report.
  */
 using System;
 using System.Collections.Generic;
@@ -136,31 +139,69 @@
         /// Set only by the new-BouwObject dialog factory and passed to each child.
         /// </summary>
         Func<string, bool> m_DeelobjectRootFilter;
+        /// <summary>
+        /// Latest overview; never null, and replaced as a whole by WerkOverzichtBij.
+        /// </summary>
+        private KoppelingOverzicht m_Overzicht = KoppelingOverzicht.Leeg;
 
         #endregion //Private Members
 
         #region Functies
 
         /// <summary>
-        /// Consistent means every child has at least one coupled DeelObject, and the loop stops at
-        /// the first empty child. Without a current BouwObject the result stays true. Example:
-        /// children with 2, 0 and 1 coupled objects give false at the second child.
+        /// Number of DeelObjecten that are coupled in the given child at this moment.
+        /// </summary>
+        private static int TelGekoppeld(BouwObjectDeelObjectTypeViewModel child)
+        {
+            return child.GekoppeldeDeelObjecten.DeelObjecten.Count;
+        }
+
+        /// <summary>
+        /// Counts the coupled objects of every child, in the order of the children. Without a
+        /// current BouwObject or without children there is nothing to count and the result is the
+        /// empty overview.
+        /// </summary>
+        private KoppelingOverzicht MaakOverzicht()
+        {
+            if (m_HuidigBouwObject == null || DeelObjectTypen == null)
+            {
+                return KoppelingOverzicht.Leeg;
+            }
+
+            return new KoppelingOverzicht(DeelObjectTypen.Select(child => new KoppelingRegel(child.DeelObjectType, TelGekoppeld(child))));
+        }
+
+        /// <summary>
+        /// Replaces the overview and notifies, but only when a type or a count really differs from
+        /// the previous overview.
+        /// </summary>
+        private void WerkOverzichtBij()
+        {
+            var nieuw = MaakOverzicht();
+            if (nieuw.IsGelijkAan(m_Overzicht))
+            {
+                return;
+            }
+
+            m_Overzicht = nieuw;
+            RaisePropertyChanged("Overzicht");
+            if (OverzichtGewijzigd != null)
+            {
+                OverzichtGewijzigd(nieuw);
+            }
+        }
+
+        /// <summary>
+        /// Consistent means every child has at least one coupled DeelObject. Without a current
+        /// BouwObject the result is true. The overview is refreshed first, so receivers of the
+        /// report can read the matching counts. Example: children with 2, 0 and 1 coupled objects
+        /// give false, with the second type as the only open one.
         /// </summary>
         private void ControleerDeelObjecten()
         {
-            var consistent = true;
-
-            if (m_HuidigBouwObject != null)
-            {
-                foreach (var child in DeelObjectTypen)
-                {
-                    if (child.GekoppeldeDeelObjecten.DeelObjecten.Count == 0)
-                    {
-                        consistent = false;
-                        break;
-                    }
-                }
-            }
+            WerkOverzichtBij();
+            var consistent = Overzicht.IsConsistent;
+
             // Dialog instances report through BouwObjectConsistent. The main view instead sets the
             // mediator's BouwObject state to Consistent or DeelObjectSamenstellingInconsistent.
             if (cfg.IsDialoog)
@@ -183,6 +224,11 @@
 
         public event Action<bool> BouwObjectConsistent;
         public event Action<DeelObject> SelectieGewijzigd;
+        /// <summary>
+        /// Raised with the new overview whenever its types or counts change. The dialog factories
+        /// build the children before anyone can subscribe, so read Overzicht for the first state.
+        /// </summary>
+        public event Action<KoppelingOverzicht> OverzichtGewijzigd;
 
         private void Mediator_ToestandGewijzigd_KoppelingenViewModel(MediatorToestandEvent args)
         {
@@ -208,7 +254,8 @@
 
         /// <summary>
         /// Changes the configuration and rebuilds all children, because the kenmerk type is
-        /// filtered out only when the children are built.
+        /// filtered out only when the children are built. The overview follows the rebuilt
+        /// children, so a hidden kenmerk type is not listed in it either.
         /// </summary>
         public void ZetKenmerkenBOT(bool aan)
         {
@@ -219,7 +266,7 @@
         /// <summary>
         /// When bot differs from the stored type, the whole child list is rebuilt. With the same
         /// type, the existing children are kept and only pointed at the new BouwObject, which may
-        /// be null.
+        /// be null. In both cases the overview is refreshed, but consistency is not reported.
         /// </summary>
         public void ZetBouwObjectContext(BouwObjectType bot, BouwObject bo)
         {
@@ -238,6 +285,8 @@
                         child.ZetBouwObject(bo);
                     }
                 }
+                // Only after all children are switched, so the counts belong to one BouwObject.
+                WerkOverzichtBij();
             }
         }
 
@@ -246,6 +295,12 @@
         #region Properties
 
         public bool ToonLijst => cfg.ToonLijst;
+
+        /// <summary>
+        /// Coupled counts per shown DeelObjectType and the types that are still open. Never null;
+        /// empty while there is no BouwObject or no child.
+        /// </summary>
+        public KoppelingOverzicht Overzicht => m_Overzicht;
 
         /// <summary>
         /// Raises a change notification only when the value actually changes.
@@ -325,6 +380,31 @@
                 // null above.
                 RaisePropertyChanged("DeelObjectTypen");
             }
+
+            // Also without a BouwObjectType, because the overview must then become empty.
+            WerkOverzichtBij();
+        }
+
+        /// <summary>
+        /// Returns the first child after huidige that has no coupled DeelObject, and continues at
+        /// the top after the last child. The result is huidige itself when that is the only open
+        /// child, and null when nothing is open or there is no BouwObject.
+        /// </summary>
+        public BouwObjectDeelObjectTypeViewModel GeefVolgendeOntbrekende(BouwObjectDeelObjectTypeViewModel huidige)
+        {
+            if (m_HuidigBouwObject == null || DeelObjectTypen == null)
+            {
+                return null;
+            }
+
+            var children = DeelObjectTypen.ToList();
+            // IndexOf gives -1 for null or for a child of an earlier build; the search then starts
+            // at the first child.
+            var start = children.IndexOf(huidige) + 1;
+            return children
+                .Skip(start)
+                .Concat(children.Take(start))
+                .FirstOrDefault(child => TelGekoppeld(child) == 0);
         }
 
         /// <summary>
@@ -350,5 +430,68 @@
         public KoppelingenViewModelConfiguratie cfg { get; set; }
 
         #endregion //Properties
+
+        #region Overzicht
+
+        /// <summary>
+        /// One line of the overview: a DeelObjectType and the number of DeelObjecten that were
+        /// coupled to it when the overview was made.
+        /// </summary>
+        public sealed class KoppelingRegel
+        {
+            internal KoppelingRegel(DeelObjectType deelObjectType, int aantal)
+            {
+                DeelObjectType = deelObjectType;
+                Aantal = aantal;
+            }
+
+            public DeelObjectType DeelObjectType { get; }
+            public int Aantal { get; }
+            public bool IsGekoppeld => Aantal > 0;
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the couplings, with one line per child. A DeelObjectType that
+        /// occurs twice in the filter list therefore has two lines.
+        /// </summary>
+        public sealed class KoppelingOverzicht
+        {
+            /// <summary>
+            /// Overview without lines, which counts as consistent.
+            /// </summary>
+            public static readonly KoppelingOverzicht Leeg = new KoppelingOverzicht(Enumerable.Empty<KoppelingRegel>());
+
+            internal KoppelingOverzicht(IEnumerable<KoppelingRegel> regels)
+            {
+                Regels = regels.ToList().AsReadOnly();
+                Ontbrekend = Regels
+                    .Where(regel => !regel.IsGekoppeld)
+                    .Select(regel => regel.DeelObjectType)
+                    .ToList()
+                    .AsReadOnly();
+            }
+
+            public ReadOnlyCollection<KoppelingRegel> Regels { get; }
+            /// <summary>
+            /// The types without a coupled DeelObject, in the order of the children.
+            /// </summary>
+            public ReadOnlyCollection<DeelObjectType> Ontbrekend { get; }
+            public int AantalTypen => Regels.Count;
+            public int AantalGekoppeld => Regels.Count - Ontbrekend.Count;
+            public bool IsConsistent => Ontbrekend.Count == 0;
+
+            /// <summary>
+            /// True when both overviews have the same types and counts in the same order.
+            /// </summary>
+            internal bool IsGelijkAan(KoppelingOverzicht ander)
+            {
+                return Regels.Count == ander.Regels.Count
+                    && Regels
+                        .Zip(ander.Regels, (a, b) => a.DeelObjectType == b.DeelObjectType && a.Aantal == b.Aantal)
+                        .All(gelijk => gelijk);
+            }
+        }
+
+        #endregion //Overzicht
     }
 }
